A menu can only be left with the gamepad if it has a selectable element for going back. A menu with no such element, or no selectable elements at all, leaves the player stuck unless a controller steps in. Each menu should be able to name gamepad buttons, set in the inspector, that go back the same way as a back button press. Existing menus should be unaffected until buttons are assigned.

While a menu is current and not transitioning, `Update` polls its player's gamepad. It first checks every button bound to a selectable element and presses that element. Then it makes sure `_selectedItem` points at one of the selectable elements. Only after that does it handle Cross and the d-pad. Going back is possible only through `PerformBackAction`, which controllers call themselves (for example `buyGameMenu.PerformBackAction()` and `_splitscreenDeathmatchMenu.menu.PerformBackAction()`), or through a selectable back element, pressed with a bound button or with Cross. There is a further gap. When `elements` is empty, `_selectedItem` ends up null and `Update` returns before any further input is read. A menu that only shows information can therefore never be left from the pad.

I want a per-menu list of back buttons, stored in a serialized public array so designers set it in the inspector next to `menuName` and `dontFadeOutMusic`. When any of these buttons goes down for the menu's player, the menu calls `PerformBackAction`. That method already does the right thing: it shows `_linkedFromMenu` with `DoNotRecordHistory`, or hides the menus when there is no link. I considered hard-coding a face button as the back button. That would change the behaviour of every existing menu at once, including ones where going back must not happen, such as loading screens and dialogs that expect an explicit answer. An array that defaults to empty keeps every current menu exactly as it is and puts the decision on each menu.

The check goes after the bound-button loop and before the selected-item fallback. Putting it after the bound buttons means an element that binds the same button still wins, so a dedicated back element with its own behaviour is not bypassed. Putting it before the fallback means the `return` for an empty `elements` list no longer swallows the back press. I keep the check in a small private helper, `BackButtonDown`, so the polling reads like the bound-button loop. `Update` returns right after calling back so no other input is handled in the same frame. The `isTransitioning` guard at the top of `Update`, together with the `currentMenu != this` check, should stop a repeat back press while the menu change runs, though that still has to be checked against what `Show` does to `currentMenu`.

Edge cases follow from that placement. A null array (possible if a subclass or script clears it) is treated like an empty one. A menu with no `_linkedFromMenu` closes the menus, which is what `PerformBackAction` already does. A test should pin down three things. A menu with no back buttons reacts to input exactly as before. A back button press on a menu with no selectable elements still goes back. An element bound to the same button is pressed instead of the menu going back.

Take a current menu linked from a parent, with `backButtons` empty, where player 0 presses a button not bound to any element. Today nothing happens, and nothing happens after the change either. Now assign that button to `backButtons`. The same press makes the menu manager show the parent menu without recording history. If the menu has no linked menu, the menu manager hides the menus instead.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public bool doNotRecordInLinkHistories;
 
+	/// <summary>
+	/// Gamepad buttons that go back from this menu as PerformBackAction does. Empty by default, so a
+	/// menu only goes back from the pad when buttons are set here; an element bound to the same
+	/// button is pressed instead.
+	/// </summary>
+	public Gamepad.Button[] backButtons = new Gamepad.Button[0];
+
 	private MenuManager _menuManager;
 	private Menu _linkedFromMenu;
 	private MenuElement _linkedFromButton;
@@ -388,6 +395,13 @@
 			}
 		}
 
+		// Before the selection check, so menus with nothing to select can still be left.
+		if(BackButtonDown(player))
+		{
+			PerformBackAction();
+			return;
+		}
+
 		if(_selectedItem == null || !elements.Contains(_selectedItem))
 		{
 			_selectedItem = elements.Count > 0 ? elements[0] : null;
@@ -418,4 +432,22 @@
 			_selectedItem.StepValue(-1);
 		}
 	}
+
+	private bool BackButtonDown(int player)
+	{
+		if(backButtons == null)
+		{
+			return false;
+		}
+
+		foreach(Gamepad.Button button in backButtons)
+		{
+			if(Gamepad.GetButtonDown(button, player))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
